Query evaluation only answers yes or no. When a tutorial start query, a postpone or skip query, a save-prevention query or a VM jump query gives an unexpected answer, nothing says which of its conditions decided it. Today the only way to find out is to evaluate every condition again by hand. I want the query evaluator to also report which condition settled the result: the first passing one for Any, the first failing one for All, or none. This should be available as a position and as the condition itself. Existing callers must keep working unchanged.

ExecuteQuery walks the conditions of a query in order and evaluates each one through EvaluateCondition. An Any query returns true at the first passing condition. An All query returns false at the first failing one. If the loop finishes, an Any query returns false and anything else returns true. The short-circuit is useful, but the loop counter, which knows exactly where the decision fell, is thrown away at the return. A caller gets a single bool.

That bool is hard to work with when things go wrong. Tutorial start, postpone, skip and late-start queries, the save-prevention query and VM conditional jumps all pass their queries through ExecuteQuery. Each of those queries can mix popup state, tutorial completion, affordability and animation checks. When one of them gives the wrong answer, the question is always which condition caused it, and the evaluator already knows.

I want to expose that position without changing what the current callers get. I add a second ExecuteQuery overload that takes the query and an out int. It writes the index of the deciding condition, or -1 when no single condition decided the result. The existing one-argument ExecuteQuery becomes a thin wrapper that calls the overload and discards the index. Every existing call passes a single argument, so overload resolution still picks the wrapper, and the wrapper returns exactly what the old body returned.

I considered a separate method that repeats the loop and only reports the index. That would duplicate the short-circuit rules, and the two copies could drift apart. If one loop owns both the result and the position, the reported index is always the condition that produced the returned bool. I also considered a stored "last deciding index" field on the class. That would be shared mutable state on an injected utility, read after a call that might have been someone else's. An out parameter ties the answer to the call that produced it.

The sentinel gets a name instead of a bare -1. I add a public constant, NoDecidingCondition, with a doc comment. It covers the three ways the loop can finish without a decision: nothing passed in an Any query, nothing failed in an All query, or the query had no conditions. A caller can compare against the name instead of knowing the magic value.

Within the loop, the change is small. Just before each of the two early returns I assign the loop variable i to the out parameter. After the loop, before the existing Any/All tail, I assign NoDecidingCondition. C# requires every path to assign an out parameter before returning. The three assignment points cover the two early returns and the shared tail, so every path is covered. I use a separate `int decidingCondition;` declaration instead of an inline out variable. The rest of the file sticks to plain declarations, and a separate declaration keeps it safe on older compiler settings.

I also add GetDecidingCondition, which takes a query and returns the GameConditionData that decided it, or null. Most diagnostic callers want the condition object itself, so they can read its Condition type, Name, Count or Tutorial. Without this method every caller would write the same index-to-condition lookup with the same null check. It runs the overload and, when the index is not the sentinel, returns query.GetCondition(index). It evaluates the query again. The conditions only read models and utilities, so this has no side effects. Its answer reflects the game state when it is called, and the doc comment says so.

Here is an example. Take an Any query whose conditions evaluate to false, true, false. Today ExecuteQuery returns true after evaluating two conditions, and the caller learns nothing more. With the new overload it still returns true after evaluating the same two conditions, and it reports 1. GetDecidingCondition returns the second condition. Now take an All query over true, true. Today it returns true. With the new code it still returns true, and the index is NoDecidingCondition, because no failure decided it; the result is true simply because nothing failed. GetDecidingCondition returns null in that case.

An empty query behaves as before: Any returns false and All returns true. The loop body never runs, so both report NoDecidingCondition. If the query type is neither Any nor All, neither early return can fire. The loop runs through, the index is the sentinel and the result is true, exactly as today. The out parameter never changes the return value, because it is only assigned right next to the existing returns.

The existing inline example comment in the loop says which condition returns in the two sample cases. It is still true, and I extend it to state that the reported index is 1 in both cases. That keeps the comment and the new behaviour in one place. The file's header comment describes what the class offers. I add a sentence there saying that an ExecuteQuery overload also reports the deciding condition. Otherwise the header would describe the class as offering only a bool.

Exceptions are unchanged. If a condition slot is unregistered or a payload has the wrong subclass, EvaluateCondition throws as before, and the out parameter is never observed because the method never returns normally. The index is into the query's own condition list, the same numbering GetCondition uses, so GetDecidingCondition can never ask for an index outside zero to ConditionCount minus one.

I do not touch the evaluator table, the Add methods or EvaluateCondition. The feature is about how a query's conditions combine, not about any single condition. The popup mediators that call EvaluateCondition directly keep the same behaviour. The save command, the VM program executer and the tutorial utilities keep calling the one-argument ExecuteQuery and get the same bools as before. Any of them can later switch to the overload or to GetDecidingCondition for diagnostics.

A test should pin down the index for each way ExecuteQuery can return. For Any, check the first passing index with later conditions left unevaluated, and check NoDecidingCondition when nothing passes. For All, check the first failing index, and check NoDecidingCondition when nothing fails. Empty queries of both kinds should give the same results as before and the sentinel. A test should also assert that both ExecuteQuery overloads return the same bool for the same query and state. GetDecidingCondition should return the same object that GetCondition returns at the reported index, and null whenever the index is the sentinel.

Counting evaluator calls with stub conditions in those tests would also confirm that the short-circuit is intact. An Any query over false, true, false should invoke exactly two evaluators, whichever ExecuteQuery overload the test calls.

@@ -5,7 +5,8 @@
  * models or utilities when it is invoked. ExecuteQuery walks a query's conditions in order and
  * combines them with short-circuit OR for Any and AND for All. The delegates read the injected
  * fields only when called, so registering them in the constructor can come before injection, but
- * evaluating them cannot.
+ * evaluating them cannot. An overload of ExecuteQuery also reports the index of the condition that
+ * settled the result, so callers can tell which condition made a query pass or fail.
  */
 #region Using Directives
 
@@ -31,6 +32,17 @@
 {
     public class GameQueryUtils
     {
+        #region Public Constants
+
+        /// <summary>
+        /// Reported as the deciding index when no single condition settled the query: an Any query
+        /// in which nothing passed, an All query in which nothing failed, or a query with no
+        /// conditions.
+        /// </summary>
+        public const int NoDecidingCondition = -1;
+
+        #endregion
+
         #region Private delegates
 
         /// <summary>
@@ -69,19 +81,32 @@
 
         public bool ExecuteQuery(GameQueryData query)
         {
+            int decidingCondition;
+
+            return this.ExecuteQuery(query, out decidingCondition);
+        }
+        /// <summary>
+        /// Evaluates the query exactly like ExecuteQuery(query) and also reports the index of the
+        /// condition that settled the result: the first passing condition of an Any query or the
+        /// first failing condition of an All query. When the loop runs to the end without either,
+        /// the index is NoDecidingCondition.
+        /// </summary>
+        public bool ExecuteQuery(GameQueryData query, out int decidingCondition)
+        {
             for (var i = 0; i < query.ConditionCount; i++)
             {
                 var condition = query.GetCondition(i);
 
                 // Example: Any over [false, true, false] returns true at the second condition, and
                 // All over [true, false, true] returns false at the second; in both cases the
-                // third is never evaluated.
+                // third is never evaluated and the reported deciding index is 1.
                 var result = this.EvaluateCondition(condition);
 
                 // Operator:OR
                 // First success breaks the loop
                 if (result && query.Query == GameQueryTypes.Any)
                 {
+                    decidingCondition = i;
                     return true;
                 }
 
@@ -89,9 +114,14 @@
                 // First failure breaks the loop
                 if (!result && query.Query == GameQueryTypes.All)
                 {
+                    decidingCondition = i;
                     return false;
                 }
             }
+
+            // No single condition settled the query: nothing passed in an Any query, nothing
+            // failed in an All query, or there were no conditions at all.
+            decidingCondition = NoDecidingCondition;
 
             // No success in OR operation
             if (query.Query == GameQueryTypes.Any)
@@ -103,6 +133,23 @@
 
             // We did not encounter any failures in AND operation
             return true;
+        }
+        /// <summary>
+        /// Returns the condition that settled the query, or null when none did. The query is
+        /// evaluated again, so the answer reflects the game state at the time of the call.
+        /// </summary>
+        public GameConditionData GetDecidingCondition(GameQueryData query)
+        {
+            int decidingCondition;
+
+            this.ExecuteQuery(query, out decidingCondition);
+
+            if (decidingCondition == NoDecidingCondition)
+            {
+                return null;
+            }
+
+            return query.GetCondition(decidingCondition);
         }
         public bool EvaluateCondition(GameConditionData condition)
         {
